Choosing Delete in the stack list's context menu removes the collected stacks at once, so a mistaken tap can cost someone their cards. Ask the user to confirm first, saying how many stacks will go, and leave everything untouched if they back out.

Today a tap on the item with id 0 walks straight through the distinct positions in m_currentlySelected and calls DeleteItemAt for each. Nothing stands between the tap and the loss, and the loop takes every collected row, not only the one that was long-pressed. I see no undo in this path, so a question before the deletion is the right safeguard.

The selection does not survive long enough to be read when the user answers. The reset code ends by clearing m_currentlySelected, and it probably runs when the context menu closes, which would be before the dialog is answered. The Distinct and OrderByDescending query is lazy, so handing it over as it stands would yield nothing after that clear. I therefore turn it into a list with ToList at the moment of the tap and pass that list to the dialog. Keeping the highlights and the selection alive until the answer would be another way, but it would tangle the reset with the dialog's lifetime.

Take collected positions 2, 5 and 2. The present lines delete 5 and then 2 immediately. The new lines hold 5 and 2, ask "Delete 2 stacks?", and delete 5 and then 2 only on the Delete button; Cancel, or dismissing the dialog, deletes nothing. A single position 4 gives "Delete this stack?". The count belongs in the message because the highlights are probably gone by then. An empty selection deletes nothing today, and it should not raise a pointless question either, so the new method returns early. The highest position still goes first, since each deletion moves the rows after it.

One limit remains: the positions are fixed while the dialog is open, so a change to the list in that time would make them stale. The open menu already has the same weakness, but the dialog lengthens the window, and whether a running sync can reorder the list still has to be checked. A test should pin down that confirming deletes 5 before 2 even after the selection is cleared, that cancelling makes no DeleteItemAt call, and that duplicates count once in the message.

@@ -79,11 +79,10 @@
 			int menuItemIndex = item.ItemId;
          
 			if (menuItemIndex == 0) {
-				// Deletes every stack that was collected while the menu was open, not only the row
+				// Covers every stack that was collected while the menu was open, not only the row
 				// that was long-pressed; the last row first, as each deletion moves the rows after it.
-				foreach(var id in m_currentlySelected.Distinct().OrderByDescending(i => i)){
-					m_viewModel.DeleteItemAt(id);
-				}
+				// ToList copies the rows, because ResetSelection clears the collected ones.
+				ConfirmDelete(m_currentlySelected.Distinct().OrderByDescending(i => i).ToList());
 				return true;
 			}
 
@@ -107,6 +106,22 @@
 					child.Selected = false;
 			}
 			m_currentlySelected.Clear();
+		}
+
+		private void ConfirmDelete(List<int> positions)
+		{
+			if(positions.Count == 0)
+				return;
+
+			var message = positions.Count == 1 ? "Delete this stack?" : string.Format("Delete {0} stacks?", positions.Count);
+			var builder = new AlertDialog.Builder(this);
+			builder.SetMessage(message);
+			builder.SetPositiveButton("Delete", (sender, e) => {
+				foreach(var position in positions)
+					m_viewModel.DeleteItemAt(position);
+			});
+			builder.SetNegativeButton("Cancel", (sender, e) => { });
+			builder.Show();
 		}
 
 		public override void OnBackPressed(){
